When the selected language file has no entry for a control, column or text key, the user sees whatever was there before: a leftover text from another language, a raw control name such as lblTitle, or the lookup key itself as a window title. One untranslated entry is enough to make a translated screen look broken. Entries missing from the selected language should show the English text instead, including its tooltip where an element normally gets one. Translated entries must look as they do today, and a missing or damaged English file must not stop another language from loading.

All display texts come from one dictionary, filled from the MMCItems.xml of a single culture. Each method that applies a text asks MLTDictionary.ContainsKey for a name and uses the entry if it is there. Nothing stands behind that dictionary, so an id the chosen culture lacks is treated exactly like an id that no language knows. That is the cause of the gap: the code cannot tell "not translated yet" from "not a translatable name".

The result differs by method, and none of the results suits a user. UpdateElement, UpdateControlText and UpdateHeaderText leave the current text alone. UpdateText hands the key back. UpdateSmartControls goes further and, for plain labels, flat buttons, radio buttons and formatted labels, puts the control's Name on screen. That is handy for a developer hunting missing entries, but it reads as a defect in a wizard.

Leaving the current text alone looks harmless until the language changes while the program runs. The settings form calls populateDictionary with the language picked there, so a control can already carry a text from the previous language. If the new file has no entry for it, the old text stays, and a form can end up with two languages mixed in a way that depends on what was selected earlier.

English is the natural thing to fall back to, because the constructor already treats it as the default: VSIIniReader.GetValue gets "en" when the ini file names no culture. I give that value a name, DefaultCulture, and use it both there and for the fallback, so the two cannot drift apart. I do not add an ini setting for the fallback language, since nothing in the code asks for a different choice and it would be one more thing to configure.

The tempting short route is to load English into MLTDictionary first and let the chosen culture overwrite it. I reject that because the dictionary is public and the main form works on it directly: it adds an entry under "mainMenuItem5" and tests for keys such as "mainMenuItem5Dashboard". Merged English entries could make that Add collide with an existing key, and could change the answer of those tests. A separate private fallbackDictionary keeps MLTDictionary meaning what it means now, namely the entries of the chosen culture plus whatever callers put in.

The lookup then belongs in one place. TryFindDetail asks MLTDictionary first and fallbackDictionary only on a miss, and the five methods that apply texts call it in place of their ContainsKey and indexer pairs. A translated entry therefore always wins over the English one, and so does an entry that a caller has added by hand. Doing the two-step check in each method would repeat the same order five times and invite one of them to get it wrong.

Take culture "de" and suppose the English file gives "PopMandatoryTitle" the name "Mandatory fields" while the German file has no such id. Under the present lines, UpdateText("PopMandatoryTitle") finds no key and returns "PopMandatoryTitle", which the mandatory popup uses as its title. Under the new lines the first lookup misses, the second finds the English entry, and the method returns "Mandatory fields". If the German file does have the id, both versions return the German name.

A Label named lblTitle that goes through UpdateSmartControls behaves in the same spirit. With no German entry it shows "lblTitle" today. With an English entry named "Launcher details" it shows "Launcher details" afterwards. If neither file knows lblTitle, the branch that writes the Name still runs, so the hint for developers survives for ids that are truly unknown. The comment on that branch has to say so, because a missing entry in one language is no longer enough to reach it.

Loading the fallback needs care, because it must not make a working installation worse. Today a German setup does not touch the English file at all. So populateFallback checks File.Exists first and leaves the fallback empty when the file is absent, which gives exactly the present results. A file that exists but fails partway through reading is caught, and the entries read so far stay usable. I accept swallowing that exception, since the same damage still surfaces when English itself is the chosen culture and goes through the ordinary load. Within the fallback, a repeated id simply keeps its first entry.

When the chosen culture is English, reading the same file a second time would gain nothing, so the fallback stays empty. I compare without regard to case, because "EN" and "en" lead to the same folder on Windows and the value may come from a hand-edited ini file. Every call to populateDictionary starts a fresh fallbackDictionary, so switching from German to English drops the extra entries and switching back reads them again.

I load the fallback before the chosen culture. If the main load throws, the exception reaches the caller as it does now and MLTDictionary still holds only what was read up to that point, but lookups made afterwards can already find English texts. The path to the items file is now needed twice, so I build it in GetItemsFile; for "de" it still yields DataFiles\de\MMCItems.xml under the executable's directory.

Null handling should not shift by accident. UpdateText with a null argument throws an ArgumentNullException from ContainsKey today, and Dictionary.TryGetValue throws the same type for a null key, so the behaviour holds. Only the comment that names ContainsKey has to change. The comments on column headers and on elements without an entry also need to speak of both dictionaries, as does the overview at the top.

The fallback works on whole entries, not on single fields. If the German entry exists but its name is empty, the empty name is still applied, and an English description is not mixed into a German tooltip. An empty field may be deliberate, and a tooltip with a German title and an English body would bring back the mixture I want to avoid. An element served from the fallback does take its tooltip fields from the English entry as well, so text and tooltip stay in one language.

Tests should use two small culture folders with one id in both, one only in English and one in neither. For "de" they should pin the German text for the first, the English text for the second in all five methods, and today's result for the third. Further cases worth pinning are a missing English file, a truncated one, "EN" as the culture, and that MLTDictionary itself does not contain the id that only English has, because the main form probably depends on that when it decides about its menu items.

@@ -2,7 +2,9 @@
  * Loads localized display texts and tooltip fields from an XML file under the executable's
  * directory, keyed by control name, and applies them to WinForms controls, grid column headers and
  * plain strings. The constructor picks the culture and fills the dictionary, and every Update
- * method reads that dictionary; calling populateDictionary again with another culture replaces it.
+ * method reads that dictionary first and the default culture's entries second, so an id that is not
+ * translated yet shows its English text. Calling populateDictionary again with another culture
+ * replaces both.
  * Test configuration tooltips take a separate path: the label text is looked up in a language file
  * chosen from the "TooltipLocale" setting, and each result, including a miss, is cached in
  * TestConfigurationTooltips.
@@ -32,6 +34,16 @@
         /// </summary>
         public Dictionary<string, VSIObjectMLTDetail> MLTDictionary;
         /// <summary>
+        /// Used when VSI.ini names no culture, and for ids that the chosen culture lacks.
+        /// </summary>
+        private const string DefaultCulture = "en";
+        /// <summary>
+        /// The default culture's entries, consulted only when MLTDictionary has no match. They are
+        /// kept apart because callers add to MLTDictionary and test its keys directly; it is empty
+        /// when the default culture itself is loaded.
+        /// </summary>
+        private Dictionary<string, VSIObjectMLTDetail> fallbackDictionary;
+        /// <summary>
         /// Maps cleaned label text to its tooltip, or to null for a name with no entry; it is never
         /// cleared, so a later locale change does not affect names already cached.
         /// </summary>
@@ -45,19 +57,73 @@
         public MLT()
         {
             // The culture comes from VSI.ini beside the executable and defaults to "en".
-            string culture = VSIIniReader.GetValue("VSI", "Culture", path + Path.DirectorySeparatorChar + "VSI" + ".ini", "en");
+            string culture = VSIIniReader.GetValue("VSI", "Culture", path + Path.DirectorySeparatorChar + "VSI" + ".ini", DefaultCulture);
 
             populateDictionary(culture);
         }
 
+        /// <summary>
+        /// With culture "de" this gives &lt;exe dir&gt;\DataFiles\de\MMCItems.xml.
+        /// </summary>
+        private string GetItemsFile(string culture)
+        {
+            return path + Path.DirectorySeparatorChar + "DataFiles" + Path.DirectorySeparatorChar + culture + Path.DirectorySeparatorChar + "MMCItems.xml";
+        }
+
+        /// <summary>
+        /// Reads the default culture's entries, or leaves the fallback empty when that culture is the
+        /// one being loaded or its file is absent.
+        /// </summary>
+        private void populateFallback(string culture)
+        {
+            fallbackDictionary = new Dictionary<string, VSIObjectMLTDetail>();
+
+            // "EN" and "en" lead to the same folder on Windows, so the case is ignored.
+            string fallbackFile = GetItemsFile(DefaultCulture);
+            if (string.Equals(culture, DefaultCulture, StringComparison.OrdinalIgnoreCase) || !File.Exists(fallbackFile))
+            {
+                return;
+            }
+
+            try
+            {
+                XMLReader fallbackReader = new XMLReader(fallbackFile);
+                while (fallbackReader.Read)
+                {
+                    VSIObjectMLTDetail resource = fallbackReader.ReadVSIObjectMLTDetail();
+
+                    // A repeated id keeps its first entry instead of throwing.
+                    if (resource != null && !fallbackDictionary.ContainsKey(resource.id))
+                    {
+                        fallbackDictionary.Add(resource.id, resource);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged default file must not keep another language from loading; the entries
+                // read so far stay usable.
+            }
+        }
+
+        /// <summary>
+        /// Looks the id up in the chosen culture first and in the default culture second.
+        /// </summary>
+        private bool TryFindDetail(string id, out VSIObjectMLTDetail detail)
+        {
+            return MLTDictionary.TryGetValue(id, out detail) || fallbackDictionary.TryGetValue(id, out detail);
+        }
+
         public void populateDictionary(string culture)
         {
+            // Loaded first, so the default texts are available even if the load below throws.
+            populateFallback(culture);
+
             // The new dictionary is assigned before reading, so if the load throws, MLTDictionary
             // keeps only the entries read up to that point.
             MLTDictionary = new Dictionary<string, VSIObjectMLTDetail>();
 
-            // With culture "de" this reads <exe dir>\DataFiles\de\MMCItems.xml.
-            XMLReader MLTReader = new XMLReader(path + Path.DirectorySeparatorChar + "DataFiles" + Path.DirectorySeparatorChar + culture + Path.DirectorySeparatorChar + "MMCItems.xml");
+            XMLReader MLTReader = new XMLReader(GetItemsFile(culture));
 
             // Entries for which ReadVSIObjectMLTDetail returns null are skipped and reading
             // continues.
@@ -84,10 +150,10 @@
         }
         public void UpdateElement(Control ob, Form to, bool offset)
         {
-            if (MLTDictionary.ContainsKey(ob.Name))
-            {
-                VSIObjectMLTDetail tempResourceDetail = MLTDictionary[ob.Name];
-                // Controls whose names are not in the dictionary keep their current text and get
+            VSIObjectMLTDetail tempResourceDetail;
+            if (TryFindDetail(ob.Name, out tempResourceDetail))
+            {
+                // Controls whose names are in neither dictionary keep their current text and get
                 // no tooltip.
                 ob.Text = tempResourceDetail.name;
 
@@ -104,21 +170,21 @@
 
         public void UpdateControlText(Control dgc)
         {
-            if (MLTDictionary.ContainsKey(dgc.Name))
-            {
-                VSIObjectMLTDetail tempResourceDetail = MLTDictionary[dgc.Name];
+            VSIObjectMLTDetail tempResourceDetail;
+            if (TryFindDetail(dgc.Name, out tempResourceDetail))
+            {
                 dgc.Text = tempResourceDetail.name;
             }
         }
         /// <summary>
-        /// Columns are matched by Name, not HeaderText, so a column with no entry keeps its current
-        /// header.
+        /// Columns are matched by Name, not HeaderText, so a column with no entry in either
+        /// dictionary keeps its current header.
         /// </summary>
         public void UpdateHeaderText(DataGridViewColumn dgc)
         {
-            if (MLTDictionary.ContainsKey(dgc.Name))
-            {
-                VSIObjectMLTDetail tempResourceDetail = MLTDictionary[dgc.Name];
+            VSIObjectMLTDetail tempResourceDetail;
+            if (TryFindDetail(dgc.Name, out tempResourceDetail))
+            {
                 dgc.HeaderText = tempResourceDetail.name;
             }
         }
@@ -129,29 +195,29 @@
         {
 
             // Unlike UpdateElement, this sets only the text and never attaches a tooltip.
-            if (MLTDictionary.ContainsKey(toUpdate.Name))
-            {
-                VSIObjectMLTDetail tempResourceDetail = MLTDictionary[toUpdate.Name];
-
+            VSIObjectMLTDetail tempResourceDetail;
+            if (TryFindDetail(toUpdate.Name, out tempResourceDetail))
+            {
                 toUpdate.Text = tempResourceDetail.name;
             }
             else if ((toUpdate.GetType() == typeof(Label)) || (toUpdate.GetType() == typeof(FlatButton)) || (toUpdate.GetType() == typeof(RadioButton)) || (toUpdate.GetType() == typeof(FormattedLabel)))
             {
-                // Only these exact types, not subclasses, fall back to showing their Name, so a
-                // Label named lblTitle shows "lblTitle"; other control types keep their text.
+                // With no entry in either dictionary, only these exact types, not subclasses, show
+                // their Name, so a Label named lblTitle shows "lblTitle"; other control types keep
+                // their text.
                 toUpdate.Text = toUpdate.Name;
             }
         }
 
         /// <summary>
-        /// Returns the translation when the string is a key and the input unchanged otherwise; a
-        /// null argument makes ContainsKey throw.
+        /// Returns the translation, or else the default culture's text, when the string is a key and
+        /// the input unchanged otherwise; a null argument makes the lookup throw.
         /// </summary>
         public string UpdateText(string toUpdate)
         {
-            if (MLTDictionary.ContainsKey(toUpdate))
-            {
-                VSIObjectMLTDetail tempResourceDetail = MLTDictionary[toUpdate];
+            VSIObjectMLTDetail tempResourceDetail;
+            if (TryFindDetail(toUpdate, out tempResourceDetail))
+            {
                 toUpdate = tempResourceDetail.name;
             }
             return toUpdate;
